Replacing an external reference loses its placement. When a referenced file changes and AddXRef is called again with replaceExisting, every insert of the old block is thrown away. One fresh insert is then put at the default position, with default scale and rotation, on the active layer. A reference the user had moved, scaled or put on its own layer jumps back to the origin, and a block inserted several times comes back only once. Reloading a reference should be able to keep each insert where it stood, with its scale, rotation and layer. Callers that do not ask for this must behave exactly as now.

Today AddXRef returns null when the path is empty or the file is missing, before doc is touched. With replaceExisting set, it removes every vdInsert in the active layout's entities whose block is named xrefId, then removes the block itself. It then builds a new vdBlock pointing at the path, loads it and adds exactly one new vdInsert. That insert gets the block, the document and doc.ActiveLayer, and nothing else. The old inserts carry their own insertion point, scales, rotation and layer, and all of that is discarded.

That is the gap. replaceExisting exists for reloading a reference whose file has changed, and that is exactly when the user has usually placed it already. Say an insert stands at (100, 50, 0) with Xscale and Yscale of 2 on a layer named for the background plan. Reloading today yields one insert with whatever a fresh vdInsert starts with, probably the origin and scale 1, on whichever layer happens to be active. If the block was inserted twice, for example once per viewport-sized frame, the second placement disappears entirely. The caller gets back only the single new insert, so it cannot restore the others either: the removed ones are gone from the entities by then.

The caller cannot fix this from outside without duplicating the removal logic. It would have to find the inserts first, remember their placement, call AddXRef, then delete the returned insert and rebuild the others. Keeping the placement belongs inside AddXRef, because only there do the old inserts and the new block exist at the same moment.

I keep the existing four-argument AddXRef exactly as callers use it now and have it delegate with keepPlacement false. Its behaviour is then unchanged: same early return, same removal, one insert on the active layer, returned. The new five-argument AddXRef takes keepPlacement. I do not change the four-argument signature to an optional parameter, because the class implements IDrawings, and the interface member has to keep matching. Whether IDrawings should also expose the new overload still has to be checked. ProjectDrawingsManagement holds the class directly as m_Drawings, so it can probably use the overload without an interface change.

When keepPlacement and replaceExisting are both true, the method first takes the current inserts of the block into a list, before the existing RemoveAll runs. I filter with OfType on the entities and compare Block.Name to xrefId, as the removal does. I also skip inserts marked Deleted: a placement the user has deleted should not come back to life. This matches how CopyLayerToDoc treats deleted figures. The removal itself stays exactly as it is, inserts first and then the block, so the comment about no insert pointing at a removed block is still true. The list is built only when keepPlacement is set, so the plain path does no extra work.

After the new block is added and loaded, there are two cases. If keepPlacement is off or there were no live old inserts, one insert is made as today, on doc.ActiveLayer, added and returned. Otherwise one new insert is made per remembered insert. Each uses the new block, keeps the old insert's layer and is given the old insertion point, the three scales and the rotation. The first of them is returned, so the return value is still "the" insert for callers that handle only one.

Copying the placement sits in a small private static helper placed after MoveFigures. It reads InsertionPoint, Xscale, Yscale, Zscale and Rotation from one vdInsert and sets them on the other. The point is copied into a new gPoint from its x, y and z rather than shared. The old insert is detached and nothing should edit it, but sharing a mutable point between two figures is a trap I would rather not set. I leave the extrusion direction out; references in these drawings are probably all in the plan, and the option is about where and how big the reference sits.

There are several edge cases. With keepPlacement true but replaceExisting false, there is nothing to keep. The list stays empty, so the method adds one insert at the default placement, as today. If the file is missing, the method returns null before collecting or removing anything, so the old inserts and the old block survive untouched, as today. If the only inserts of the block are deleted ones, the list is empty and the fallback single insert on the active layer is used. Inserts in layouts other than the active one are neither removed nor looked at, same as the current removal.

Take the example above under the new lines with keepPlacement true. Two live inserts at (100, 50, 0) scale 2 and at (400, 50, 0) scale 2 both come back on their original layer, pointing at the reloaded block. The one at (100, 50, 0) is returned. Under the present lines, or with keepPlacement false, the same call leaves one insert at the default placement on the active layer.

The file header describes AddXRef only as attaching files as external reference blocks. I extend that sentence to say a replaced reference can be put back where it stood, so the summary stays accurate. The new overload gets its own summary that states the returned insert is the first of the restored ones.

A test should pin down several cases. Reloading with keepPlacement keeps insertion point, scales, rotation and layer of each live insert, and keeps the count of inserts. A deleted old insert is not restored. With keepPlacement false, or through the four-argument overload, there is still exactly one insert on the active layer. A missing path still returns null and leaves the old inserts in place. Existing tests that only call DocToDB are unaffected, since nothing outside AddXRef changes.

@@ -1,8 +1,9 @@
 /*
  * Moves drawing documents between VectorDraw objects and the project's database. It stores them as
  * bytes in the DRNGDoc columns of data rows, or writes them straight into alcPMDrawings for the
- * project given at construction. It also attaches files as external reference blocks and copies a
- * layer with its figures between documents. It shifts a layer's figures and sets a document
+ * project given at construction. It also attaches files as external reference blocks, optionally
+ * putting a replaced reference back where it stood, and copies a layer with its figures between
+ * documents. It shifts a layer's figures and sets a document
  * read-only or editable.
  */
 using System;
@@ -37,11 +38,27 @@
         /// </summary>
         public vdInsert AddXRef(vdDocument doc, string path, string xrefId, bool replaceExisting)
         {
+            return AddXRef(doc, path, xrefId, replaceExisting, false);
+        }
+
+        /// <summary>
+        /// inserts the file at path as an external reference named xrefId; null when the file is not there.
+        /// With keepPlacement, each live insert of a replaced block comes back with its position, scale,
+        /// rotation and layer, and the first of them is returned
+        /// </summary>
+        public vdInsert AddXRef(vdDocument doc, string path, string xrefId, bool replaceExisting, bool keepPlacement)
+        {
             // Returns before touching doc when the path is empty or the file is absent.
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
 
+            List<vdInsert> oldInserts = new List<vdInsert>();
             if (replaceExisting)
             {
+                // The old inserts are taken before they are removed, so their placement can be
+                // given to the inserts of the new block; deleted ones are not brought back.
+                if (keepPlacement)
+                    oldInserts = doc.ActiveLayOut.Entities.OfType<vdInsert>()
+                        .Where(i => !i.Deleted && i.Block.Name == xrefId).ToList();
                 // Inserts of the old block are removed before the block itself, so no insert is
                 // left pointing at a removed block.
                 doc.ActiveLayOut.Entities.RemoveAll(f => f is vdInsert && ((vdInsert)f).Block.Name == xrefId);
@@ -50,9 +67,21 @@
             vdBlock block = new vdBlock() { Name = xrefId, ExternalReferencePath = path };
             doc.Blocks.Add(block);
             doc.LoadXRef(block);
-            vdInsert ins = new vdInsert() { Block = block, Document = doc, Layer = doc.ActiveLayer };
-            doc.ActiveLayOut.Entities.Add(ins);
-            return ins;
+            if (!keepPlacement || oldInserts.Count == 0)
+            {
+                vdInsert ins = new vdInsert() { Block = block, Document = doc, Layer = doc.ActiveLayer };
+                doc.ActiveLayOut.Entities.Add(ins);
+                return ins;
+            }
+            vdInsert first = null;
+            foreach (vdInsert old in oldInserts)
+            {
+                vdInsert ins = new vdInsert() { Block = block, Document = doc, Layer = old.Layer };
+                CopyPlacement(old, ins);
+                doc.ActiveLayOut.Entities.Add(ins);
+                if (first == null) first = ins;
+            }
+            return first;
         }
 
         public void DocToDataRow(vdDocument doc, DataRow row, string fieldSuffix)
@@ -110,5 +139,16 @@
             foreach (vdFigure f in layer.Document.ActiveLayOut.Entities.Where(f => f.Layer == layer))
                 f.MoveBy(offset);
         }
+
+        private static void CopyPlacement(vdInsert from, vdInsert to)
+        {
+            // The point is copied, so the new insert shares no point with the removed one.
+            gPoint p = from.InsertionPoint;
+            to.InsertionPoint = new gPoint(p.x, p.y, p.z);
+            to.Xscale = from.Xscale;
+            to.Yscale = from.Yscale;
+            to.Zscale = from.Zscale;
+            to.Rotation = from.Rotation;
+        }
     }
 }
